A countdown only loses time in frames where its component runs. If its window is hidden for two minutes and reopened, it shows two minutes too many and finishes late. Countdowns several days long also drift or stand still, because a frame's time is too small to subtract accurately from so large a number.

The time left should be right after any spell hidden and for any length. A countdown that ran out while hidden should finish once shown again. Disabling a running countdown should still hold it. Countdowns should follow game speed by default, as now, but a caller should be able to choose real time.

The present countdown has one piece of state, m_leftTime, and one thing that moves it: Update subtracts Time.deltaTime from it. Unity only calls Update on an enabled component of an active object. When a window is deactivated, the number simply stops, and when the window comes back it carries on from the old value as if nothing had happened in between.

For a timer that stands for something outside the window, that is wrong. Take a countdown begun at 600 seconds, watched for 60 and then hidden for 120. Under the present lines m_leftTime is about 540 when the window reappears, so OnFinish runs two minutes late. It should be about 420. The same holds for Begin on an object that is not active yet: the seconds given there only start to run once the object is shown.

The same subtraction has a second fault, in precision. m_leftTime is a float, and between 524288 and 1048576 neighbouring floats are 0.0625 apart. At 60 frames a second deltaTime is roughly 0.0167, less than half that gap, so 600000 minus a frame rounds straight back to 600000 and the countdown never moves. At 300000 the gap is 0.03125, so each frame rounds up to a whole step and the time runs nearly twice too fast. One of the formats speaks of days and hours, so lengths like these are within what the class means to serve.

Both faults come from accumulating per frame, so I want to stop accumulating. I keep m_leftTime but make it the time left at a known moment, m_setAt, and work out the current value as m_leftTime minus the clock's progress since then. Nothing has to run while the object is hidden, and rounding happens once per reading and does not build up. For the first example the reading after the hidden spell is 600 minus 180, which is 420. For 600000 seconds, an hour later it is 596400, give or take one float step.

I considered only patching the hidden case, by remembering the clock when the object goes inactive and subtracting the gap on return. That would leave the long countdowns broken, and CountTimeSpan would still give a stale answer if someone read it while the object was inactive. Making m_leftTime a double would cure the precision but not the hiding. Deriving the value from a start moment handles both with one idea.

The clock itself needs care. Time.deltaTime follows Time.timeScale, so a countdown today slows, speeds up or stops with the game. Time.time follows the same scale, so using it by default keeps that behaviour, and I don't want to change it silently for a battle screen such as MainBattleUI, which probably relies on the game's pace. A countdown handed out as real seconds may well want the opposite, though, so I add a Clock property with a RealTime choice based on Time.realtimeSinceStartup. Begin sets it back to GameTime, in the same way it already resets mTimeType and the callbacks, so a reused component never inherits an earlier caller's choice.

Switching clocks midway must not make the time jump, because the two clocks have unrelated readings. The setter therefore reads the time left on the old clock, changes the clock, and sets that same amount again from the new clock's current moment. If 90 seconds remain when a caller switches, 90 seconds remain afterwards. I make no promise about a sleeping device: whether realtimeSinceStartup advances then probably depends on the platform, and it should be checked on real hardware before anyone leans on it.

There is one trap in deriving the value from a clock. Today a caller can set enabled to false and the countdown holds; with a plain start moment it would quietly keep running. Unity calls OnDisable both for a disabled component and for a deactivated object, but enabled is false only in the first case. So OnDisable fixes the time left and marks it as held when enabled is false, and OnEnable releases it from the current moment. Deactivation leaves the mark alone and time goes on. A component that is disabled while its object is already inactive gets no OnDisable call, so that case keeps counting; I accept it as a narrow exception and say in the class comment that the hold applies to an active object.

Finishing also sets enabled to false, so a finished countdown becomes held at zero or a little below, and CountTimeSpan still clamps that to zero. Begin has to clear the mark itself before setting the seconds, because on an inactive object enabling the component does not bring OnEnable at once. With that, restarting a finished countdown works whether its window is showing or not.

In Update the order of label, OnUpdate and OnFinish stays as it is. The real clock moves within a frame, however, so the label could be written with a sliver of time left and the check a moment later find none, which would leave the last text short of zero. I decide whether the time is up before writing the label, and ask again after OnUpdate, since that callback may have called Begin and started a fresh countdown. A countdown of 0 seconds still finishes on its first Update, because 0 minus no elapsed time is not above zero.

Callers need no changes. They still call Begin, set mTimeType or a callback, and read GetCoolTime or CountTimeSpan. What they can notice is the intended difference: time spent inactive counts, including between Begin and the first showing, and OnFinish for a countdown that expired while hidden comes on the first Update after the object is active again. I don't try to fire it while hidden, as that would need a second object to drive the countdowns.

Tests should pin down the hidden spell against the held one: deactivate for a while and see the time drop, disable for the same while and see it unchanged. Beyond those, I would cover a 600000 second countdown that really moves after a few seconds, a clock switch that keeps the time left, a time scale of zero that stops the default clock but not the real one, and Begin called from OnUpdate in the very frame the old countdown runs out.

@@ -5,6 +5,9 @@
 /// A countdown on an object: each frame it writes the time left (in its format) into the object's
 /// label, if it has one, and runs OnUpdate; at zero it stops and runs OnFinish. Begin on an object
 /// that already counts starts it over.
+/// Time goes on while the object is inactive: shown again, the countdown stands where it would have
+/// been, and one that ran out meanwhile finishes then. Disabling the component on an active object
+/// holds the time left until it is enabled again.
 /// </summary>
 public class TimeCoolDown : MonoBehaviour
 {
@@ -21,11 +24,23 @@
         FromateTimeSpan_DH_HM_MS_zh,
     }
 
+    public enum ClockType
+    {
+        /// <summary>The game's time: follows Time.timeScale.</summary>
+        GameTime,
+        /// <summary>Real time, whatever the time scale.</summary>
+        RealTime,
+    }
+
     public TimeType mTimeType;
     public Action OnUpdate;
     public Action OnFinish;
 
+    // The time left when the clock stood at m_setAt; while held, simply the time left.
     private float m_leftTime;
+    private float m_setAt;
+    private bool m_held;
+    private ClockType m_clock;
     private UILabel m_label;
 
     public static TimeCoolDown Begin(GameObject go, float seconds)
@@ -36,7 +51,9 @@
             tcd = go.AddComponent<TimeCoolDown>();
         }
         tcd.m_label = go.GetComponent<UILabel>();
-        tcd.m_leftTime = seconds;
+        tcd.m_clock = ClockType.GameTime;
+        tcd.m_held = false;
+        tcd.SetLeftTime(seconds);
         tcd.mTimeType = TimeType.FormatCountDown;
         tcd.OnUpdate = null;
         tcd.OnFinish = null;
@@ -58,7 +75,21 @@
     /// </summary>
     public TimeSpan CountTimeSpan
     {
-        get { return TimeSpan.FromSeconds(Mathf.Max(0f, m_leftTime)); }
+        get { return TimeSpan.FromSeconds(Mathf.Max(0f, LeftTime)); }
+    }
+
+    /// <summary>
+    /// The clock the countdown follows. Begin sets GameTime; a change keeps the time left.
+    /// </summary>
+    public ClockType Clock
+    {
+        get { return m_clock; }
+        set
+        {
+            float left = LeftTime;
+            m_clock = value;
+            SetLeftTime(left);
+        }
     }
 
     /// <summary>
@@ -88,9 +119,47 @@
         }
     }
 
+    private float Now
+    {
+        get { return m_clock == ClockType.RealTime ? Time.realtimeSinceStartup : Time.time; }
+    }
+
+    // Worked out from the clock, not summed up frame by frame: that would miss the time spent
+    // inactive, and a frame is too short to subtract from a float of several days.
+    private float LeftTime
+    {
+        get { return m_held ? m_leftTime : m_leftTime - (Now - m_setAt); }
+    }
+
+    private void SetLeftTime(float seconds)
+    {
+        m_leftTime = seconds;
+        m_setAt = Now;
+    }
+
+    void OnEnable()
+    {
+        if (m_held)
+        {
+            m_held = false;
+            m_setAt = Now;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Still enabled here means that only the object went inactive: time goes on.
+        if (!enabled && !m_held)
+        {
+            SetLeftTime(LeftTime);
+            m_held = true;
+        }
+    }
+
     void Update()
     {
-        m_leftTime -= Time.deltaTime;
+        // Decided before the label is written, so that the last text is that of zero.
+        bool timeUp = LeftTime <= 0f;
         if (m_label != null)
         {
             m_label.text = GetCoolTime();
@@ -99,7 +168,8 @@
         {
             OnUpdate();
         }
-        if (m_leftTime <= 0f)
+        // OnUpdate may have begun the countdown anew.
+        if (timeUp && LeftTime <= 0f)
         {
             enabled = false;
             if (OnFinish != null)
